Both terminal-equipment imports can write data for rows they cannot apply correctly. An equipment row rejected for a missing name still adds a new voltage class to the reference table when voltage import is on. In the ДДТН/АДТН import, a name shared by equipment of several types sends the currents to whichever record the database returns first. A Time cell that matches no known limit silently overwrites the "no time limit" currents. Such rows should be reported as errors and leave the database untouched, so imported data cannot end up on the wrong records.

The shared loop in RunImport keeps one context for all rows and calls SaveChanges once at the end. Anything a row function stages is therefore written, whether that row returned null, "~", "" or error text. The error counter and the log only describe the row; they undo nothing. So the real rule has to live in each row function: before it returns error text, it must not have touched the context. And it must not stage changes against a target it has not identified beyond doubt.

In the equipment import this rule is broken by the order of the calls. The comment above the voltage call says so. ImportVoltageClass runs before the name check, and with isImportVoltage set it probably creates and stages the voltage class when it is missing. Take a row with an empty Name and U = "500", with no such class in the table and voltage import on. Today the class is staged, the row returns "Для оборудования  в строке N не указано наименование или не найден класс напряжения 500;", and SaveChanges then writes the class anyway. I will make the voltage lookup depend on the name: an empty name gives a null voltage without calling ImportVoltageClass. The single existing check then becomes simply voltage == null. The message text stays exactly the same, so the log looks as it does now. The ImportEquipment call above only looks equipment up, because isImportTerminal is false, so it can stay where it is.

The ДДТН/АДТН import finds equipment by name alone, using FirstOrDefault without any ordering. The equipment import, however, scopes its lookup to typeEquipmentId. That means the same name can probably exist once per type, and nothing in the current-load file carries a type column to tell those records apart. When "QF-1" exists under two types, today's code attaches the currents to whichever row the database returns first. That can differ between runs, and the row is counted as added or changed as if all were well. I cannot add a type column, because the sheet layout is built elsewhere and users already fill it in. The honest answer is to reject the row as ambiguous.

To detect the ambiguity without loading every duplicate, I will keep the same Include and the same case-insensitive match. I will switch to Where(...).Take(2).ToList(), so that at most two records come back. No match keeps the existing "не найдено оборудование" message, combined as today with the type check. Two matches give a new error naming the row and the name. Exactly one match continues as before through equipment = matches[0]. The eager CurrentLoads load still serves the triple matching further down, so no extra queries appear.

The Time cell has a quieter version of the same fault. FromDescription returns default(ETimeTerminal) for both an empty cell and text it does not recognise, and both are mapped to NoTimelimit. Suppose a row has Time = "20 минут" where the real label differs slightly, and a value of 600 in the 25 column. Today that value replaces the stored NoTimelimit current for that type and temperature, and the row counts as "~". It should instead be reported, for example as "Для строки 7 не распознано ограничение по времени: 20 минут;", while the stored current stays as it is.

The new time handling starts from NoTimelimit. It calls FromDescription only when item["Time"] is not empty, and rejects the row if a non-empty cell still resolves to default. I keep passing the raw cell to FromDescription exactly as today, so recognised labels match exactly as they do now. GetClearText is used only for the text in the message. Checking emptiness first matters: if NoTimelimit ever were the default member, an empty cell must not be turned into an error. The old remap line suggests the default member is probably not a time limit anyone imports, since it could never get through today anyway. A cell holding only spaces is probably treated as empty by IsEmpty, but that still has to be checked.

Every new rejection in the ДДТН/АДТН import happens before the temperature loop, which is the only place that stages CurrentLoad entries. So these rows, like the existing not-found rows, leave the context untouched. The counting rules further down are unchanged, including the rule that a row with one new value and one changed value is counted as added.

I considered making RunImport discard whatever an erroring row staged, for example by detaching entities whose state changed during that row. That would tie the shared loop to change-tracker internals. It would also quietly undo legitimate sharing between rows, because later rows rely on Local lookups of what earlier rows staged. Keeping the rule inside the row functions is simpler, and the file header and the comment at SaveChanges will state it so future row functions follow it.

A row that used to be accepted can now be an error in two situations: an ambiguous name, or an unrecognised Time. That is the intended difference. Callers still get the same summary string; only the split between its counts changes for such files. The header comments that describe the old behaviour have to be corrected, since the rejection is the fix.

Tests should pin down several cases. An equipment row with an empty name and an unknown U, run with voltage import on, must leave the voltage table unchanged after the import. A ДДТН/АДТН row whose name exists under two types must be counted under "Не удалось обработать" and change no loads. A row with an unrecognised Time must leave the NoTimelimit currents as they were. An empty Time must still write to NoTimelimit, and a single-match name must behave exactly as before.

@@ -4,7 +4,9 @@
  * status string: null for added, "~" for changed, "" for unchanged, or error text. RunImport runs
  * the loop on a thread-pool task, counts the statuses, logs the errors, reports progress after
  * each row, and calls SaveChanges once at the end. If any step throws, the catch block records the
- * error and SaveChanges is never reached, so no staged row change is written.
+ * error and SaveChanges is never reached, so no staged row change is written. A row function
+ * that returns error text must stage nothing in the context first, because the final
+ * SaveChanges writes everything staged, including what a rejected row left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
                 // The empty current string disables the A filter, and the search is limited to
                 // typeEquipmentId.
                 var old = ImportEquipment(name, "", item["U"].GetClearText(), false, false, ref count, updateToken, db, typeEquipmentId);
-                // The voltage lookup runs before the name check below, so with isImportVoltage a
-                // new voltage class is staged in the context even for a row that is then rejected.
-                var voltage = ImportVoltageClass(item["U"].GetClearText(), isImportVoltage, updateToken, db);
-                if (name.IsEmpty() || voltage == null)
+                // The voltage lookup runs only for a row with a name: with isImportVoltage it may
+                // stage a new voltage class, and a row rejected for its empty name must not leave
+                // one behind for the final SaveChanges to write.
+                var voltage = name.IsEmpty() ? null : ImportVoltageClass(item["U"].GetClearText(), isImportVoltage, updateToken, db);
+                if (voltage == null)
                 {
                     return "Для оборудования " + name + " в строке " + row + " не указано наименование или не найден класс напряжения " + item["U"].GetClearText() + ";";
                 }
@@ -70,19 +73,33 @@
             {
                 var name = item["Name"].GetClearText();
                 // CurrentLoads is loaded eagerly so that existing values can be matched below
-                // without further queries. The name match ignores case, and with duplicate names
-                // the first row found is used.
-                var equipment = db.TerminalEquipments.Include(x => x.CurrentLoads).FirstOrDefault(x => x.Name.ToUpper() == name.ToUpper());
+                // without further queries. The name match ignores case. Names are unique only
+                // within an equipment type, so up to two matches are fetched: a name shared by
+                // several types is rejected instead of applied to an arbitrary one of them.
+                var matches = db.TerminalEquipments.Include(x => x.CurrentLoads).Where(x => x.Name.ToUpper() == name.ToUpper()).Take(2).ToList();
                 var typeText = item["Type"].GetClearText().ToUpper();
-                if (equipment == null || (typeText != "ДДТН" && typeText != "АДТН"))
+                if (matches.Count == 0 || (typeText != "ДДТН" && typeText != "АДТН"))
                 {
                     return "Для строки " + row + " не найдено оборудование " + name + " или тип тока не ДДТН/АДТН: " + typeText + ";";
                 }
+                if (matches.Count > 1)
+                {
+                    return "Для строки " + row + " найдено несколько единиц оборудования с наименованием " + name + ";";
+                }
+                var equipment = matches[0];
                 var type = typeText == "ДДТН" ? ETypeTerminalCurrent.Ddtn : ETypeTerminalCurrent.Adtn;
-                // An empty or unmatched Time cell gives default(ETimeTerminal), which is then
-                // mapped to NoTimelimit.
-                var time = FromDescription<ETimeTerminal>(item["Time"]);
-                if (time == default) time = ETimeTerminal.NoTimelimit;
+                // Only an empty Time cell means NoTimelimit. Text that matches no time limit gives
+                // default(ETimeTerminal) and is rejected, so it cannot overwrite the NoTimelimit
+                // loads. All rejections happen before any load is staged.
+                var time = ETimeTerminal.NoTimelimit;
+                if (!item["Time"].IsEmpty())
+                {
+                    time = FromDescription<ETimeTerminal>(item["Time"]);
+                    if (time == default)
+                    {
+                        return "Для строки " + row + " не распознано ограничение по времени: " + item["Time"].GetClearText() + ";";
+                    }
+                }
                 // result starts as "" (unchanged). Any new value sets it to null, and "~" only
                 // ever replaces "". So a row with one new and one changed value is counted as
                 // added.
@@ -158,6 +175,7 @@
                             history.Result = error > 0 ? EResultImport.Warning : EResultImport.Success;
                         }
                         // All additions and edits from every row are written in this single call.
+                        // Rows reported as errors stage nothing, so only accepted rows are saved.
                         db.SaveChanges();
                     }
                     tProgress.Result = "Импорт завершен. Добавлено записей в справочник: " + add + "; Отредактировано: " + edit +
